The armory tooltip keeps listing an item's unlock requirement even after the player has unlocked that item, so something already owned still reads as if there were work left to do. Once an item is itself unlocked, its requirement should no longer appear. If the condition is merely met and the item has not been unlocked yet, the requirement should stay. The grid look, the preview and the tooltip should all follow one shared rule for what counts as unlocked, so they cannot drift apart. Grid materials and preview materials must look exactly as they do today.

The requirement block at the end of BuildTooltip is guarded by one test, _armoryShopItem.haveCondition. That value comes from the shop data and says the item has a condition at all; nothing in the test asks whether the player already has the item. An unlocked item with a condition other than None therefore goes through the same block as a locked one. That is the whole cause: the tooltip never looks at unlock state before it describes how to unlock.

The knowledge it needs already exists in this class, but it is written out twice. CheckConditionChangeLockMaterial computes hasCondition and unlockBaseItem for the placed item, and the preview code in ShowTooltip computes the same pair again with an identical expression. The quick fix would be to paste that expression a third time next to haveCondition. I don't want that, because the expression is subtle: it mixes the collector's answer, its isNew flag and the save data, and it leans on operator precedence. Three copies would be three chances for the look and the text to disagree.

So I give the rule a single home in IsBaseItemUnlocked and let the tooltip call it. The present expression is true when the collector reports unlocked and isNew is set, or when DataManager reports unlocked and isNew is not set. Those two cases are split entirely by isNew, so I can write it as a choice: if isNew, return the collector's answer, otherwise return the save data's answer. All combinations give the same result, and the reader no longer has to work out precedence.

There is one small difference in evaluation. With isNew true and the collector answering false, the old expression went on to ask DataManager and then discarded the answer because of !isNew. The new form skips that question. The result is false both ways, and the call is a query, so I expect no visible effect, though that rests on IsItemUnlocked having no side effects, which is probably the case.

The second question is which notion of unlocked the tooltip should use. The materials use a wider one: an item keeps its original look if it is unlocked or if CheckConditionUnlockItem says the screen's condition is met. I considered reusing that wider rule for the requirement line too, since then the text would vanish whenever the lock material does. I reject it, because a met condition is not an unlock. A player who has met the condition but not yet taken the item still benefits from seeing what it asked for. There is also the custom message kind, and how the screen judges that one would have to be checked before hiding text on its word.

That gives two helpers with a clear relation. IsBaseItemUnlocked answers whether the item itself is unlocked. IsShownLocked answers whether it should wear the lock material, which is true only when the item is not unlocked and the screen condition is not met. The grid and the preview use the second, the requirement line uses the first. IsShownLocked still asks the screen first and then the unlock sources, as both copies do now, so the order of those two questions is kept.

With a single boolean, the material loop becomes much simpler. Today it has three branches: unlockBaseItem restores the recorded materials, !hasCondition applies the lock material, and hasCondition restores the recorded materials again with a body identical to the first. The last test is also redundant, because it is only reached when !hasCondition has failed. Two outcomes are all there is, so the loop now either applies the lock and moves on, or restores.

For the restore itself, the present code copies recorded entries slot by slot into the array read from sharedMaterials and assigns that. I assign the recorded array directly. The lock only ever replaces the contents of existing slots and never changes how many there are, so the two arrays should have the same length and the renderer ends up with the same materials. A renderer with no recorded entry still gives an index of -1 and is left as it is, and the shadow switch-off still runs before either outcome.

Applying the lock was also written twice, once in the grid loop and once in the preview, with the same steps. ApplyLockMaterial now holds them. It still fills the array it gets from sharedMaterials and assigns it back, which is necessary because that property returns a copy, and it still assigns through materials, so I am not altering how the renderer receives them. The preview keeps its own foreach over its renderers, and the weapon check that follows stays inside the same locked block.

Take an item with haveCondition true and a rarity condition asking for number 3, already unlocked in the save data, with isNew false. Under the present lines the guard is just true, so the block runs and the player is told about needing 3 items. Under the new lines IsBaseItemUnlocked returns the save data's true, its negation is false, and the requirement is left out. The grid materials are the recorded originals in both versions, because unlockBaseItem was already true there.

Now take the same item with isNew false, the save data answering false and CheckConditionUnlockItem answering true. Today it shows its original materials through the third branch and also shows the requirement. Afterwards IsShownLocked is false because the condition is met, so it still shows the originals, and IsBaseItemUnlocked is false, so the requirement is still listed. If the screen answers false as well, IsShownLocked is true: every slot gets lockMaterial and the requirement stays, as today.

The moment of unlocking matters as well. UIArmoryRoomManagementScreen calls OnUnlockItem on the current item and also ShowTooltip(true), which goes through BuildTooltip again. As long as the unlock has been recorded by then, which is probably so since the materials rely on the same sources, the requirement disappears as soon as the tooltip is rebuilt. The unlockItem parameter of CheckConditionChangeLockMaterial plays no part in the decision today, and I leave it that way: trusting it would let the grid claim an unlock that the tooltip's sources deny. The signature stays, so existing callers are unaffected.

The comments need some care, because several of them describe where the rule lives. The summary on CheckConditionChangeLockMaterial explains the two unlock cases and the precedence, and that explanation belongs with the helper now. The preview comment says it uses the same rule as that method, which should point at IsShownLocked instead. The overview at the top of BuildTooltip says the tooltip ends with the unlock requirement, so it should say that this holds only until the item is unlocked.

A test should pin the rule down across the combinations of collector answer, isNew and save data, with particular attention to isNew true with the collector false and the save data true, which must count as not unlocked. For the tooltip, it should check that a conditioned item loses its requirement when unlocked through either source, and keeps it when only the screen condition is met. For materials, it should lock a renderer with more than one slot, then unlock it and expect every recorded material back in its own slot, and it should confirm that a locked preview still gets the lock material on all of its renderers.

@@ -163,16 +163,12 @@
 		}
 
 		/// <summary>
-		/// Chooses, per renderer, between the recorded originals and the lock material. The item
-		/// counts as unlocked when the collector reports it unlocked and new, or when the save data
-		/// reports it unlocked and the collector's isNew flag is false; &amp;&amp; binds tighter
-		/// than ||, so these are the two cases. Unlocking or a met screen condition restores the
-		/// originals, and only when both fail does every slot get lockMaterial.
+		/// Gives every renderer under the controller's object either the lock material or its
+		/// recorded originals, as IsShownLocked decides.
 		/// </summary>
 		public void CheckConditionChangeLockMaterial(bool unlockItem = false)
 		{
-			var hasCondition = _armoryRoomManagementScreen.CheckConditionUnlockItem(this);
-			var unlockBaseItem = _collectorManager.IsItemUnlocked(_armoryShopItem.inventoryItemData, out var isNew) && isNew || (DataManager.Instance.IsItemUnlocked(_armoryShopItem.itemID) && !isNew);
+			var isShownLocked = IsShownLocked();
 
 			var meshRenderers = _controller.GetComponentsInChildren<MeshRenderer>();
 			for (var i = 0; i < meshRenderers.Length; i++)
@@ -183,53 +179,63 @@
 				{
 					mesh.shadowCastingMode = ShadowCastingMode.Off;
 				}
-				var materials = mesh.sharedMaterials;
-				if (unlockBaseItem)
-				{
-					// Renderers with no recorded entry keep their current materials.
-					int index = _materialDefaultData.FindIndex(data => data.meshRenderer == mesh);
-					if (index != -1)
-					{
-						for (var x = 0; x < materials.Length; x++)
-						{
-							materials[x] = _materialDefaultData[index].materials[x];
-						}
-						mesh.materials = materials;
-					}
-				}
-				else if (!hasCondition)
-				{
-					// Every slot of the renderer gets the same lock material; the edited array is
-					// assigned back because the array returned by sharedMaterials is a copy.
-					for (var x = 0; x < materials.Length; x++)
-					{
-						materials[x] = _armoryShopItem.lockMaterial;
-					}
-					mesh.materials = materials;
-				}
-				else if (hasCondition)
-				{
-					int index = _materialDefaultData.FindIndex(data => data.meshRenderer == mesh);
-					if (index != -1)
-					{
-						for (var x = 0; x < materials.Length; x++)
-						{
-							materials[x] = _materialDefaultData[index].materials[x];
-						}
-						mesh.materials = materials;
-					}
+				if (isShownLocked)
+				{
+					ApplyLockMaterial(mesh);
+					continue;
+				}
+
+				// Renderers with no recorded entry keep their current materials.
+				int index = _materialDefaultData.FindIndex(data => data.meshRenderer == mesh);
+				if (index != -1)
+				{
+					mesh.materials = _materialDefaultData[index].materials;
 				}
 			}		
 		}
 
 		/// <summary>
+		/// Tells whether the item itself is unlocked. While the collector flags the item as new its
+		/// answer decides, otherwise the save data does. A met screen condition does not count.
+		/// </summary>
+		private bool IsBaseItemUnlocked()
+		{
+			var collectorUnlocked = _collectorManager.IsItemUnlocked(_armoryShopItem.inventoryItemData, out var isNew);
+			return isNew ? collectorUnlocked : DataManager.Instance.IsItemUnlocked(_armoryShopItem.itemID);
+		}
+
+		/// <summary>
+		/// Tells whether the item is drawn with the lock material, on the grid and in the preview:
+		/// only when it is not unlocked and the screen condition is not met either.
+		/// </summary>
+		private bool IsShownLocked()
+		{
+			var hasCondition = _armoryRoomManagementScreen.CheckConditionUnlockItem(this);
+			return !IsBaseItemUnlocked() && !hasCondition;
+		}
+
+		/// <summary>
+		/// Puts the lock material on every slot of the renderer; the edited array is assigned back
+		/// because the array returned by sharedMaterials is a copy.
+		/// </summary>
+		private void ApplyLockMaterial(MeshRenderer mesh)
+		{
+			var materials = mesh.sharedMaterials;
+			for (var x = 0; x < materials.Length; x++)
+			{
+				materials[x] = _armoryShopItem.lockMaterial;
+			}
+			mesh.materials = materials;
+		}
+
+		/// <summary>
 		/// Build tooltips
 		/// </summary>
 		protected override void BuildTooltip(TooltipBuilder builder)
 		{
 			// Assembles the tooltip from top to bottom: item icon, name, tag subtitle, then weapon
-			// stats or powerup lines, description, consumable routines and finally the unlock
-			// requirement. Where a default is passed, as with the raw item name here, translation
+			// stats or powerup lines, description, consumable routines and finally, until the item
+			// is unlocked, its requirement. Where a default is passed, as with the raw item name here, translation
 			// falls back to it.
 			string nameTerm = TranslationUtil.GetTermTranslationSafe(_instancedItem.ItemData.GetTermItemName(), _instancedItem.ItemData.itemName);
 
@@ -387,7 +393,9 @@
 			// A custom message is shown verbatim. Other conditions translate a template and fill
 			// {0} with the required number and, for tag conditions, {1} with the translated tag,
 			// so number 3 puts "3" where {0} stood.
-			if (_armoryShopItem.haveCondition)
+			// An unlocked item no longer lists its requirement, while a condition that is only met
+			// keeps it.
+			if (_armoryShopItem.haveCondition && !IsBaseItemUnlocked())
 			{
 				var requirement = _armoryShopItem.requirement;
 				if (requirement.conditionUnlockItem.conditionUnlock != ConditionUnlock.None)
@@ -468,21 +476,14 @@
 				// Instance preview item
 				_armoryRoomManagementScreen.PreviewItem = Instantiate(itemGameObject, _armoryRoomManagementScreen.ItemShopPosition);
 
-				// Uses the same unlock rule as CheckConditionChangeLockMaterial. A locked preview
+				// IsShownLocked decides here as it does for the grid. A locked preview
 				// gets the lock material on every slot, and a locked weapon also hides its first
 				// grandchild when one exists.
-				var hasCondition = _armoryRoomManagementScreen.CheckConditionUnlockItem(this);
-				var unlockBaseItem = _collectorManager.IsItemUnlocked(_armoryShopItem.inventoryItemData, out var isNew) && isNew || (DataManager.Instance.IsItemUnlocked(_armoryShopItem.itemID) && !isNew);
-				if (!unlockBaseItem && !hasCondition)
+				if (IsShownLocked())
 				{
 					foreach (var mesh in _armoryRoomManagementScreen.PreviewItem.GetComponentsInChildren<MeshRenderer>())
 					{
-						var materials = mesh.sharedMaterials;
-						for (var x = 0; x < materials.Length; x++)
-						{
-							materials[x] = _armoryShopItem.lockMaterial;
-						}
-						mesh.materials = materials;
+						ApplyLockMaterial(mesh);
 					}
 					
 					if (_armoryShopItem.inventoryItemData is InventoryWeaponData && _armoryRoomManagementScreen.PreviewItem.transform.childCount > 0 && _armoryRoomManagementScreen.PreviewItem.transform.GetChild(0).childCount > 0)
